Batch writes do not work properly inside an open transaction. When SaveItems is called from an action given to RunInTransactionLocked, it always throws, even if every item is valid. When UpdateAll or a second RunInTransactionLocked fails inside such an action, the outer transaction's earlier writes are thrown away too, even if the action catches the error and carries on.

All three should be usable inside an open transaction. A failing inner call should undo only its own writes and still pass its error on. When no transaction is open, each batch should stay all-or-nothing as today.

SaveItems takes the lock and then calls BeginTransaction. sqlite-net allows that call only when the connection has no transaction open; otherwise it throws an InvalidOperationException. The lock does not help here, because a C# lock is reentrant: an action running under RunInTransactionLocked already owns it, so a SaveItems call on the same thread walks straight through and hits BeginTransaction with the outer transaction still open. Calling one from the other is a natural thing to do. BaseDao hands an arbitrary action to RunInTransactionLocked, and nothing in the signature warns that a batch save is forbidden there.

UpdateAll has a quieter form of the same fault. It calls base.UpdateAll with only the objects, and sqlite-net then wraps the updates in its own RunInTransaction. That method nests without complaint, because it opens a savepoint, but on an exception it calls Rollback with no savepoint, which abandons the whole transaction. RunInTransactionLocked uses the same library method, so a nested call to it behaves alike. If the outer action catches the inner error and goes on, its earlier writes are gone, its later writes run outside any transaction, and the outer release then fails because its savepoint no longer exists.

Take an outer action that saves one new message and then passes two new contacts to SaveItems. Under the present lines, the message is inserted, BeginTransaction throws before the first contact is looked at, and the exception climbs out of the action, so RunInTransaction rolls the message back. Zero of three rows survive although nothing was wrong with any of them. Under the new lines, SaveItems finds the transaction open, sets a savepoint, inserts both contacts and releases it. All three rows are then committed when the outer transaction ends.

Now let the second contact break a constraint, and let the outer action catch that error and save another message. With the new lines, the first contact is undone by rolling back to the savepoint, the error reaches the action's catch, and both messages are committed. The same holds with UpdateAll or an inner RunInTransactionLocked in place of SaveItems, where today the first message would be lost. If the action does not catch the error, it goes on to the outer RunInTransaction, which rolls everything back as it does now.

The smallest fix would be to swap BeginTransaction and Commit in SaveItems for RunInTransaction, as RunInTransactionLocked does. That stops the immediate exception but brings in the second fault, since a failed inner save would then wipe out the outer work. Skipping the transaction when one is already open is also tempting, but then a batch that fails halfway leaves its first items behind for any caller that catches the error. A savepoint is the only one of these that keeps the batch all-or-nothing without touching what surrounds it.

So I want one private helper that all three methods share. When IsInTransaction is false it hands the action to RunInTransaction, which leaves a top-level RunInTransactionLocked exactly on its present path. When it is true, it takes a savepoint with SaveTransactionPoint, runs the action, and either releases the savepoint or rolls back to it and rethrows. The outermost case must not use RollbackTo: rolling back to a savepoint leaves it, and therefore the transaction it started, open in SQLite. In the nested case that leftover is harmless, because it goes away when the outer transaction ends.

Release sits after the try block on purpose. sqlite-net lowers its transaction depth as it releases, so a RollbackTo with the same name after a failed release would be refused with an ArgumentException, and that would hide the real error. One limit remains: if SQLite itself has already dropped the whole transaction, for instance on a full disk, the rollback to the savepoint can fail and its error replaces the first one. The library's plain Rollback has a similar weakness, so I leave that alone.

UpdateAll needs one more step. If the helper simply wrapped base.UpdateAll(objects), the library would still start its inner RunInTransaction and roll back everything on failure. I therefore pass false for the library's own transaction flag, so the helper is the only thing managing the scope. The number of updated rows is carried out of the lambda in a local and returned as before.

Locking does not change. Each of the three methods still takes the lock before doing anything, and the helper assumes it is held. That is an exception to the comment on the lock field, which says every wrapper takes it, so the comment has to mention the helper. The opening comment should also state the nesting rule, since it is something callers can now rely on.

Tests should pin down a SaveItems call inside RunInTransactionLocked that succeeds, with both outer and inner rows present afterwards. For each of the three methods, a caught inner failure should keep the outer rows written before and after it and none of the inner ones, while an uncaught failure should leave nothing. A top-level SaveItems whose second item fails should still leave no rows, and UpdateAll should return the same count inside and outside a transaction.

@@ -4,7 +4,9 @@
  * point: it makes the folder, opens the file and builds the schema only for a file that did not
  * exist before. Most read helpers copy their results into lists inside the lock, so the connection
  * is not used after the lock is released. ExecuteDefferedQuery instead reads under the lock while
- * it is enumerated. Save chooses Update or Insert from the entity's ID.
+ * it is enumerated. Save chooses Update or Insert from the entity's ID. RunInTransactionLocked,
+ * SaveItems and UpdateAll may be called while a transaction is already open; a failing call then
+ * undoes only its own writes.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,7 @@
 
     /// <summary>
     /// Every wrapper below takes this lock; base methods that are not wrapped, such as CreateTable,
-    /// run without it.
+    /// run without it. RunInTransactionScope does not take it either: its callers already hold it.
     /// </summary>
     object locker;
     private Database(string path, string key)
@@ -99,11 +101,38 @@
       Trace = false;
     }
 
+    /// <summary>
+    /// Runs the action in a transaction, or in a savepoint if a transaction is already open, so
+    /// that a failure undoes only what this action wrote. The caller must hold the lock.
+    /// </summary>
+    private void RunInTransactionScope(Action action)
+    {
+      if (!IsInTransaction)
+      {
+        RunInTransaction(action);
+        return;
+      }
+
+      string savePoint = SaveTransactionPoint();
+      try
+      {
+        action();
+      }
+      catch
+      {
+        // A plain Rollback would also drop the earlier writes of the outer transaction. The
+        // savepoint itself goes away when the outer transaction ends.
+        RollbackTo(savePoint);
+        throw;
+      }
+      Release(savePoint);
+    }
+
     public void RunInTransactionLocked(Action action)
     {
       lock (locker)
       {
-        RunInTransaction(action);
+        RunInTransactionScope(action);
       }
     }
 
@@ -148,21 +177,14 @@
     {
       lock (locker)
       {
-        // If a Save throws, the transaction is rolled back and the error passed on.
-        BeginTransaction();
-        try
+        // If a Save throws, all items of this call are rolled back and the error passed on.
+        RunInTransactionScope(() =>
         {
           foreach (var item in items)
           {
             Save(item);
           }
-          Commit();
-        }
-        catch
-        {
-          Rollback();
-          throw;
-        }
+        });
       }
     }
 
@@ -259,7 +281,14 @@
     {
       lock (locker)
       {
-        return base.UpdateAll(objects);
+        int count = 0;
+        // The false keeps sqlite-net from opening its own transaction, whose rollback on failure
+        // would take an outer transaction with it.
+        RunInTransactionScope(() =>
+        {
+          count = base.UpdateAll(objects, false);
+        });
+        return count;
       }
     }
   }
